A scenario asset can only sit exactly on one of a few fixed places: a tower spawn point, the midpoint between the towers, or the world origin. A designer who wants an effect slightly in front of a tower, or raised above the ground, has to build the shift into the prefab, and that shift points the wrong way when the other team casts. Let effects set optional `offsetX` and `offsetY` parameters, in world units. For tower-based places, positive `offsetX` should mean towards the caster's enemy; for the background and origin, plain world axes. Effects that set neither must stay where they are.

The placement of a scenario asset is decided by one text parameter, `position`, which `Init` stores in the field `type`. `SetPosition` lowercases it and switches on it. Each branch assigns one exact point to the asset's transform: the caster's spawn point, the enemy's spawn point, the average of the two, or `Vector3.zero`. Nothing in those branches lets the effect's data say "here, but a little further on".

That is a real limit on effect data, because the exact spawn point of a tower is often not where an effect should appear. A wall might belong a few units in front of the tower, and a cloud might belong above the lane. Today the only way to get that is to shift the visuals inside the prefab, which ties one prefab to one placement and means a second prefab for a second distance.

The prefab workaround also fails on symmetry. The tower branches are chosen relative to `globalVfx.casterTeam`, so the same effect lands on opposite sides depending on who casts it. A shift baked into the prefab does not follow that: two units to the right is in front of the tower for one team and behind it for the other. So the offset has to know which way the enemy is, and a raw vector is not enough for the tower keywords.

I therefore add two optional numeric parameters, `offsetX` and `offsetY`, read in `Init` through the same `datamodel.GetParam` call that already serves `duration`, with a default of 0. For `spawnpoint`, `enemyspawnpoint` and `middle`, a positive `offsetX` means towards the caster's enemy. `offsetY` is always up in world space, since height has no side to mirror.

The direction comes from the towers themselves. If the enemy spawn point has a smaller x than the caster's, the configured x is negated; otherwise it is used as it stands. I prefer this to testing the team value, because which team stands on which side is a fact about the level, and the spawn points already state it. If both towers ever shared the same x, the offset would simply not be mirrored, which is a harmless answer to a question with no right one.

Take a caster tower at (0,0,0), an enemy tower at (10,2,0), the keyword `spawnpoint`, and an effect with `offsetX` 2 and `offsetY` 1. Under the present lines the two extra values are never read and the asset sits at (0,0,0). Under the new lines it sits at (2,1,0). When the other side casts the same effect, the caster's tower is the one at (10,2,0), the x part becomes -2, and the asset moves from (10,2,0) to (8,3,0), again in front of its own tower.

With `middle` and the same towers, the asset is at (5,1,0) today whichever side casts. With the same offset it goes to (7,2,0) for the first caster and (3,2,0) for the other, so it leans towards the enemy in both cases. For `enemyspawnpoint` a positive `offsetX` goes past the enemy tower, and a negative one stops short of it. That follows from keeping one meaning for the sign across all three keywords, and I think it is easier to remember than a sign that flips per keyword.

The background and the default branch are different. They place the asset at the world origin and do not depend on who casts, so mirroring there would make a neutral placement start to depend on the caster. Both take the offset exactly as configured. For the background, the assignment stays after the reparenting and the scaling, and it sets the world position, so the multiplied x scale of the asset does not stretch the offset.

I did consider leaving the background out altogether, but then a designer who sets the parameters on such an effect would get silence instead of a shift. Honouring them under every keyword is simpler to explain. Another route would be more keywords, such as one for "in front of the tower", but each would still need a distance from somewhere, and the switch would grow with every new wish.

Effects that set neither parameter must not move. With both values at 0 the added vector is zero, so every branch yields the same point as before. I also want no extra dependency for them: the `spawnpoint` branch today asks only for the caster's player, and finding the direction needs the enemy's as well. So the direction is looked up only when the x offset is not 0, and an existing effect asks `LevelManager` for nothing it does not ask for now. An effect that sets only `offsetY` gets the same treatment.

The long tower lookups now serve both the placement and the direction, so I give them two small private methods, one for the caster's spawn point and one for the enemy's. The expressions inside are the ones the branches use today. The `middle` branch keeps its two locals and its division by 2, and only gains the offset at the end. The z of each place is untouched, because the offset's z is always 0.

Some comments would become false and have to follow. The one above the switch says that an empty or unknown keyword places the asset at the world origin, and the one in `SetAsBackGround` says the asset ends up there too; both now hold only up to the offset. The worked example for `middle` needs a word saying that it describes the point before the offset. The header should name the two parameters and the sign rule, since that is where someone writing effect data is likely to look first.

Nothing changes for the code that creates the component. `GlobalVfx` attaches it with `AddComponent`, and the new fields and methods are all private, so there is no new step to perform. What remains to be checked is the data side: if some effect already carries a parameter named `offsetX` or `offsetY` for another purpose, it would begin to take effect here. I think that is unlikely, as this component reads neither name today. I also do not flip the artwork itself; the change concerns where the asset stands, not which way it faces.

A test should pin the unset case first: for each keyword, with neither parameter given, the position equals today's value. Then, with towers at (0,0,0) and (10,2,0), it should check the (2,1) offset for both casters under `spawnpoint` and `middle`, expecting the mirrored results worked out above. One case for an unknown keyword and one for the background should expect (2,1,0) for either caster. A last case with a negative `offsetX` on `enemyspawnpoint` should land between the towers, which fixes the meaning of the sign.

@@ -4,6 +4,11 @@
  * runs asynchronously, so Execute may arrive first. The private status tracks Loading, Ready, Busy
  * and Error, and execution waits for Ready. If the prefab has an asset script, that script
  * receives the caster team and duration through Config.
+ *
+ * The optional parameters offsetX and offsetY shift the asset from the place that the position
+ * keyword gives, in world units. For the keywords that use the towers, a positive offsetX points
+ * from the caster towards the enemy, so one effect works for both teams. For the background and
+ * for the world origin the offset follows the world axes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +26,9 @@
     private NumericParamDM duration;
     private TextParamDM assetDefId;
     private TextParamDM type;
+    // Shift in world units from the place that the position keyword gives.
+    private NumericParamDM offsetX;
+    private NumericParamDM offsetY;
 
     private PrefabProxy assetObject;
 
@@ -31,6 +39,9 @@
         assetDefId = datamodel.GetParam("assetDefId", string.Empty);
         // This field is read from the parameter named position.
         type = datamodel.GetParam("position", string.Empty);
+        // Without these parameters the asset stays exactly on the place given by the keyword.
+        offsetX = datamodel.GetParam("offsetX", 0.0f);
+        offsetY = datamodel.GetParam("offsetY", 0.0f);
 
         StartCoroutine(LoadAssetAndConfig());
     }
@@ -92,7 +103,8 @@
     private void SetPosition()
     {
         // The keyword is compared in lowercase, so its case does not matter. An empty or unknown
-        // keyword places the asset at the world origin.
+        // keyword places the asset at the world origin. The configured offset is added to the
+        // place in every case; only the keywords that use the towers turn it towards the enemy.
         switch (type.textParamVal.ToLower())
         {
             case "background":
@@ -101,23 +113,24 @@
 
             case "spawnpoint":
                 // Uses the spawn point of the caster's own tower.
-                assetObject.gameObject.transform.position = DisposableSingleton<LevelManager>.instance.GetPlayer(globalVfx.casterTeam).tower.SpPointTransform.position;
+                assetObject.gameObject.transform.position = GetCasterSpawnPosition() + GetOffsetTowardsEnemy();
                 break;
 
             case "enemyspawnpoint":
-                assetObject.gameObject.transform.position = DisposableSingleton<LevelManager>.instance.GetEnemyPlayer(globalVfx.casterTeam).tower.SpPointTransform.position;
+                // A positive offsetX goes past the enemy tower, a negative one stops before it.
+                assetObject.gameObject.transform.position = GetEnemySpawnPosition() + GetOffsetTowardsEnemy();
                 break;
 
             case "middle":
-                Vector3 playerPosition = DisposableSingleton<LevelManager>.instance.GetPlayer(globalVfx.casterTeam).tower.SpPointTransform.position;
-                Vector3 enemyPosition = DisposableSingleton<LevelManager>.instance.GetEnemyPlayer(globalVfx.casterTeam).tower.SpPointTransform.position;
+                Vector3 playerPosition = GetCasterSpawnPosition();
+                Vector3 enemyPosition = GetEnemySpawnPosition();
                 // Example: a player at (0,0,0) and an enemy at (10,2,0) place the asset at
-                // (5,1,0).
-                assetObject.gameObject.transform.position = (playerPosition+enemyPosition) / 2.0f;
+                // (5,1,0) before the offset is added.
+                assetObject.gameObject.transform.position = (playerPosition+enemyPosition) / 2.0f + GetOffsetTowardsEnemy();
                 break;
 
             default:
-                assetObject.gameObject.transform.position = Vector3.zero;
+                assetObject.gameObject.transform.position = GetWorldOffset();
                 break;
         }
     }
@@ -133,8 +146,9 @@
         assetObject.gameObject.transform.localScale = new Vector3(assetObject.gameObject.transform.localScale.x * bgTilesArray.Length, 1, 1);
 
         // Set after reparenting, which kept the world position, so the asset ends up at the world
-        // origin under the new parent.
-        assetObject.gameObject.transform.position = Vector3.zero;
+        // origin plus the configured offset under the new parent. The background is the same for
+        // both teams, so the offset is not turned towards the enemy.
+        assetObject.gameObject.transform.position = GetWorldOffset();
 
         PinchZoom zoomBehavior = assetObject.Prefab.GetComponent<PinchZoom>();
 
@@ -145,6 +159,44 @@
         }
     }
 
+
+    // Spawn point of the caster's own tower.
+    private Vector3 GetCasterSpawnPosition()
+    {
+        return DisposableSingleton<LevelManager>.instance.GetPlayer(globalVfx.casterTeam).tower.SpPointTransform.position;
+    }
+
+    // Spawn point of the tower of the caster's enemy.
+    private Vector3 GetEnemySpawnPosition()
+    {
+        return DisposableSingleton<LevelManager>.instance.GetEnemyPlayer(globalVfx.casterTeam).tower.SpPointTransform.position;
+    }
+
+    // The offset as configured, along the world axes.
+    private Vector3 GetWorldOffset()
+    {
+        return new Vector3(offsetX.paramVal, offsetY.paramVal, 0.0f);
+    }
+
+    // The offset with its x turned so that a positive value points from the caster to the enemy.
+    // Example: an offset of (2,1) gives (2,1,0) when the enemy tower is on the right of the
+    // caster's tower and (-2,1,0) when it is on the left.
+    private Vector3 GetOffsetTowardsEnemy()
+    {
+        Vector3 offset = GetWorldOffset();
+
+        // Without a horizontal offset there is no direction to find, so the towers are not
+        // looked up.
+        if (offset.x == 0.0f)
+            return offset;
+
+        if (GetEnemySpawnPosition().x < GetCasterSpawnPosition().x)
+        {
+            offset.x = -offset.x;
+        }
+
+        return offset;
+    }
 
     protected override IEnumerator ExecuteCoroutine()
     {
